Loading a store gives the caller no way to hear about a failure. Any problem with the fetch, from a dropped connection to an unknown store or an unreadable body, logs the player out and sends them to the login screen. That is far too harsh when the player is only visiting a neighbour's store. Callers should be able to opt in to being told what went wrong and stay logged in, as the other store operations allow. Error code 190 must still end the session, and callers that do not opt in must see today's behaviour.

Get accepts a url and a success callback and nothing else. Its own comment says that every failure of the fetch ends the session, and GetCoroutine bears that out: the network error branch, the non-200 branch and the catch block each call Auth.LogOut and then load the Login scene. The caller is never told. The only trace is a Debug.Log line, plus the shared Error property when the server's error body parses.

That is reasonable when the player's own store cannot be loaded, because there may be nothing useful to show without it. It is a poor fit for the other use of the same method: MWStore also calls Get with OnGetNeighborStoreSuccess. A neighbour's store that is missing, or a connection that drops for a moment during a visit, says nothing about whether the player's own login is still valid, yet it costs them the session.

The file's header already describes the way out. The other operations hand failures to an optional error callback, and they reserve the logout for code 190. I want the fetch to offer the same choice, so Get gains an optional third parameter, errorCallback, which it passes on to GetCoroutine. It defaults to null, and null keeps the present meaning: log out and load Login on any failure. Both calls in MWStore pass two arguments, so they compile as they stand and get what they get now.

I considered making the gentler behaviour the default and logging out only on 190. That would leave existing callers with a failed load and no notification at all, probably a store scene that never fills in. A boolean switch to suppress the logout has the same hole, since the caller would still not learn that anything failed. A separate method for neighbour stores would duplicate the request and parsing for the sake of one different failure rule. Supplying a callback states both things at once: the caller wants to know, and it takes responsibility for what happens next.

Three branches need the same decision, so I put it in one private method, FailGet, which takes the error and the optional callback. It ends the session when there is no callback or when the error's Code is 190, and afterwards it invokes the callback if there is one. Logging out before the callback runs matches the order the comment in the add-goods coroutine describes, where errorCallback still runs after the logout. A caller handling 190 should therefore expect the Login scene load to have been requested already.

Take a non-200 response whose parsed error has Code 404. At present Error is set to it, the user is logged out and Login loads, whatever the caller would have preferred. With an errorCallback supplied, Error is still set, no logout happens, and the callback receives that same object with Code 404. Without one, the first half of the condition is true and the outcome is the present one. If the Code is 190 instead, a caller with a callback gets the logout, the scene load and then the callback.

Now take a transport failure where request.error is, say, "Cannot connect to destination host". Today that text is logged and the session ends. Under the new lines it is logged just the same, and FailGet receives an Error with only Message set. Code keeps its default, which is probably 0 and in any case should not be 190, so a caller with a callback stays logged in and can show the message. The shared Error property is not touched on this path, now or afterwards.

The catch block needs an error to report as well, so it builds one from e.Message with Code 400. I believe the write operations report caught exceptions with the same code, though that still has to be checked. One awkward case is a non-200 body that parses but carries no error member. Without a callback, the null check comes first in the condition, so the null error is never dereferenced and the logout goes ahead as before. With a callback, reading Code throws inside the try, the catch turns it into a 400 error, and the callback hears about it once. The other wrinkle is that an errorCallback that itself throws on a non-200 response is called a second time from the catch, so handlers should not throw.

Several comments stop being true and have to move along with the code. The header says a failed fetch always ends the session, the summaries on Get and GetCoroutine say the same, and the remark about the error body promises the same logout outcome if parsing throws. The add-goods comment compares code 190 with any failed store fetch, which would now hold only for a fetch without a callback, so I reword it to compare like with like.

Tests should cover each failure kind both with and without a callback. Without one, a network error, a non-200 status and malformed JSON must each log out and load Login. With one, the same three must leave the session alone and deliver respectively the transport message, the server's error and a 400 error, while a server error with Code 190 must do both. Moving the neighbour visit in MWStore over to the new parameter is a follow-up outside this file, and until that happens a failed visit still ends the session.

@@ -4,8 +4,9 @@
  * gets or posts the URL, waits for the response, and on status 200 calls the success callback with
  * the arguments it was given, plus data parsed from the body for add-furniture and sell. Non-200
  * bodies are parsed as an ErrorResponse and stored in the shared Error property, and code 190 logs
- * the user out and loads the Login scene. A failed store fetch always ends the session, while the
- * other operations hand failures to an optional error callback.
+ * the user out and loads the Login scene. All operations hand failures to an optional error
+ * callback; a failed store fetch for which the caller gave no error callback ends the session
+ * instead, whatever the cause.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,12 @@
 		public Error Error { get; set;}
 
 		/// <summary>
-		/// Takes no error callback: every failure of this fetch ends the session instead.
-		/// </summary>
-		public void Get(string url, UnityAction<Store> callback) {
-
-			StartCoroutine(GetCoroutine(url, callback));
+		/// Without an errorCallback every failure of this fetch ends the session. With one, failures
+		/// are handed to it and only error code 190 still ends the session.
+		/// </summary>
+		public void Get(string url, UnityAction<Store> callback, UnityAction<Error> errorCallback = null) {
+
+			StartCoroutine(GetCoroutine(url, callback, errorCallback));
 		}
 
 		/// <summary>
@@ -115,11 +117,31 @@
 		}
 
 		/// <summary>
+		/// Decides what a failed store fetch leads to: the session ends if nobody handles the error
+		/// or if its code is 190, and errorCallback, when given, runs afterwards.
+		/// </summary>
+		void FailGet(Error error, UnityAction<Error> errorCallback) {
+
+			// The null check comes first so that a missing error still logs out when there is no
+			// errorCallback.
+			if (errorCallback == null || error.Code == 190) {
+
+				Auth.LogOut();
+
+				TransitionManagerExtensions.LoadScene(TransitionManager.Scene.Login, false);
+			}
+
+			if (errorCallback != null) {
+
+				errorCallback(error);
+			}
+		}
+
+		/// <summary>
 		/// Every failure path here, whether a network error, a non-200 status, or an exception
-		/// while parsing or inside the callback, logs the user out and loads the Login scene
-		/// without any further report.
-		/// </summary>
-		IEnumerator GetCoroutine(string url, UnityAction<Store> callback) {
+		/// while parsing or inside the callback, goes through FailGet.
+		/// </summary>
+		IEnumerator GetCoroutine(string url, UnityAction<Store> callback, UnityAction<Error> errorCallback = null) {
 
 			using (UnityWebRequest request = UnityWebRequest.Get(url)) {
 
@@ -133,9 +155,7 @@
 
 					Debug.Log(request.error);
 
-					Auth.LogOut();
-
-					TransitionManagerExtensions.LoadScene(TransitionManager.Scene.Login, false);
+					FailGet(new Error { Message = request.error }, errorCallback);
 
 				} else {
 
@@ -159,23 +179,22 @@
 							Debug.Log(request.downloadHandler.text);
 
 							// Expects the error body to be JSON with an error member; if parsing
-							// throws, the catch below gives the same logout outcome.
-							ErrorResponse errorResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(request.downloadHandler.text);
-
-							Error = errorResponse.error;
-
-							Auth.LogOut();
-
-							TransitionManagerExtensions.LoadScene(TransitionManager.Scene.Login, false);
+							// throws, the catch below reports a code 400 error instead.
+							ErrorResponse errorResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(request.downloadHandler.text);
+
+							Error = errorResponse.error;
+
+							FailGet(Error, errorCallback);
 						}
 
 					} catch (Exception e) {
 
 						Debug.Log(e.Message);
 
-						Auth.LogOut();
-
-						TransitionManagerExtensions.LoadScene(TransitionManager.Scene.Login, false);
+						FailGet(new Error {
+							Message = e.Message,
+							Code = 400
+						}, errorCallback);
 					}
 				}
 			}
@@ -225,8 +244,8 @@
 
 							Error = errorResponse.error;
 
-							// Code 190 triggers the same logout and Login scene load as a failed
-							// store fetch, and errorCallback still runs afterwards.
+							// Code 190 triggers the same logout and Login scene load as it does for
+							// a store fetch, and errorCallback still runs afterwards.
 							if (Error.Code == 190) {
 
 								Auth.LogOut();
